An application cannot easily use its own descendant of the SQL Server connect dialog service or SQL formatter. The two factories always build the stock classes, so the only way in is to write a whole replacement factory and overwrite the shared one, and code that already holds the old factory never notices. Applications should be able to tell either existing factory how to build its object, limited at compile time to the stock class or a descendant, and to return to the stock behaviour later. Applications that set nothing must get exactly what they get today.

Both factories have one hard-wired line at the heart of CreateInstance. The dialog one does new TMSConnectDialogService() and the formatter one does new TMSSqlFormatter(), and each hands the result back as System.Object. Nothing is consulted before that, so the class that comes out is fixed when this code is compiled. An application that derives from TMSSqlFormatter to adjust some formatting has a perfectly good class and nowhere to plug it in.

There is a way round it today, and I should be honest about that. Instance is a public static field and is not readonly, so someone can derive from SqlFormatterFactory, override CreateInstance and assign the new object to the field. That is heavy for what is really one expression, and it swaps the factory's identity. The provider returns the Instance of each factory to its callers, so anyone who took the reference before the swap keeps building the stock class while later callers get the other one. A setting that lives on the existing factory object avoids that split, because every holder of the reference sees the same setting.

I want the hook to be a delegate held by the factory and read inside CreateInstance. Each factory gets its own delegate type, CreateServiceMethod returning TMSConnectDialogService and CreateFormatterMethod returning TMSSqlFormatter, with the properties ServiceCreator and FormatterCreator to set them. I considered accepting a System.Type and building it by reflection. That would take any type at all and fail only at creation time, and it would insist on a parameterless constructor. A typed delegate makes the compiler reject an unrelated class, and it lets the application pass whatever arguments its own constructor needs. Declaring small delegate types rather than using a generic one from the library costs a line each and asks nothing of the framework version.

Take the formatter with an application class MyFormatter derived from TMSSqlFormatter. Under the present lines CreateInstance on SqlFormatterFactory.Instance returns a TMSSqlFormatter, whatever the application has defined. Under the new lines, once FormatterCreator is set to a method that returns new MyFormatter(), the same call returns a MyFormatter, still typed as object. With FormatterCreator left at null the call falls through to the same new TMSSqlFormatter() as before. The dialog factory behaves the same way with ServiceCreator, and setting one has no influence on the other, since each keeps its own private field.

Because the property belongs to the factory object, restoring the stock class is just a matter of assigning null. Objects already built are not touched by a change in either direction; only later calls see it. CreateInstance copies the field into a local before testing it, so another thread clearing the property between the test and the call cannot cause a null invocation. I do not want a lock here: reference assignment is atomic, and an application will most likely set this once at startup.

The creator is called every time and its result is passed on untouched. If it throws, the exception reaches the caller of CreateInstance, which is right, because silently building the stock formatter would hide a broken customisation. If it returns null, the caller gets null. I do not turn that into a fallback either, for the same reason, so the property comments say that each call should return a new object. Someone could hand back the same object every time, and the factory has no business policing that.

One thing stays fixed: the factory still stands for the stock class. I am not making it describe the descendant, because a delegate does not reveal which class it will build, and it may build different ones on different calls. Code that asks the factory what class it represents probably gets the stock class as before, which is a true ancestor of whatever comes out. That is worth a line in the property comments so nobody expects otherwise.

Two existing comments need attention. The header says each CreateInstance override returns a new derived object, which needs the creator case beside it. The summary on the formatter's CreateInstance says a new formatter is created on each call and no instance is cached; the second half remains true of the factory, but the first half now depends on whether a creator is set, so I reword it. CreateInstance keeps its signature and so does Instance, which means the provider needs no change.

A test should pin the default first: with nothing set, both factories return objects whose exact type is the stock class. Then, with a creator set, the result should be the descendant, two calls should invoke the creator twice, and a reference to the factory taken before the creator was set should give the descendant too. Assigning null should bring the stock type back, and an exception thrown by a creator should come through unchanged. Since the factories are shared statics, each test must put the property back to null when it finishes.

@@ -3,7 +3,8 @@
  * to its base class's factory through FClassParent. Each static constructor assigns Instance and
  * then runs the built class's static constructor. Each CreateInstance override returns a new
  * derived object as System.Object, so code holding only the base factory gets the SQL-Server-side
- * classes.
+ * classes. An application may set a creator on either factory; CreateInstance then returns what
+ * the creator builds, typed as the SQL-Server-side class, so a descendant can take its place.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +26,24 @@
 		{
 			public static new ConnectDialogServiceFactory Instance;
 			
+			/// <summary>
+			/// Builds the dialog service that CreateInstance returns.
+			/// </summary>
+			public delegate TMSConnectDialogService CreateServiceMethod();
+			
+			private CreateServiceMethod FServiceCreator;
+			
+			/// <summary>
+			/// Called on each CreateInstance to build the service; it should return a new object
+			/// every time. Null, the default, builds TMSConnectDialogService. The factory itself
+			/// still stands for TMSConnectDialogService, whatever the creator builds.
+			/// </summary>
+			public CreateServiceMethod ServiceCreator
+			{
+				get { return FServiceCreator; }
+				set { FServiceCreator = value; }
+			}
+			
 			public ConnectDialogServiceFactory() : base()
 			{
 				FInstanceTypeHandle = typeof(TMSConnectDialogService).TypeHandle;
@@ -41,6 +60,12 @@
 			
 			public override /* virtual method */ System.Object CreateInstance()
 			{
+				// The local copy keeps the test and the call on the same creator.
+				CreateServiceMethod creator = FServiceCreator;
+				if (creator != null)
+				{
+					return creator();
+				}
 				object Result = new TMSConnectDialogService();
 				return Result;
 			}
@@ -60,6 +85,24 @@
 			/// </summary>
 			public static new SqlFormatterFactory Instance;
 			
+			/// <summary>
+			/// Builds the formatter that CreateInstance returns.
+			/// </summary>
+			public delegate TMSSqlFormatter CreateFormatterMethod();
+			
+			private CreateFormatterMethod FFormatterCreator;
+			
+			/// <summary>
+			/// Called on each CreateInstance to build the formatter; it should return a new object
+			/// every time. Null, the default, builds TMSSqlFormatter. The factory itself still
+			/// stands for TMSSqlFormatter, whatever the creator builds.
+			/// </summary>
+			public CreateFormatterMethod FormatterCreator
+			{
+				get { return FFormatterCreator; }
+				set { FFormatterCreator = value; }
+			}
+			
 			public SqlFormatterFactory() : base()
 			{
 				FInstanceTypeHandle = typeof(TMSSqlFormatter).TypeHandle;
@@ -73,10 +116,17 @@
 			}
 			
 			/// <summary>
-			/// A new formatter is created on each call; no instance is cached.
+			/// Each call runs FormatterCreator if it is set and otherwise creates a new
+			/// TMSSqlFormatter; no instance is cached.
 			/// </summary>
 			public override /* virtual method */ System.Object CreateInstance()
 			{
+				// The local copy keeps the test and the call on the same creator.
+				CreateFormatterMethod creator = FFormatterCreator;
+				if (creator != null)
+				{
+					return creator();
+				}
 				object Result = new /* constructor */ TMSSqlFormatter();
 				return Result;
 			}
